Every parameter group that has no title of its own gets the same unknown-title text. Two different unlisted groups therefore look identical on screen, and nothing shows which group is missing its title. The title for such a group should still begin with the localised unknown-title text, but it should also identify the group: by its enum member name, or by its number if the value is not a defined member. This should hold whether the title is requested by enum value or through a group definition. Titles of listed groups must stay as they are, and unlisted values must still not throw.

The title lookup is a switch over ParameterGroupsEnum. Cases such as Trace and ParameterList each return their own Translation string, and everything else lands in the default branch, which returns Translation.ParameterGroupEnumToTitleUnkownTitleText. That fallback is sensible in one respect, because a group without a case does not bring down whatever is displaying it. The defect is that the branch ignores the value it was given. The argument is known at that point, yet the returned string carries no trace of it.

The consequence is easiest to see with two groups. Suppose ParameterGroupsEnum gains a member called BrakeControl and another called SafetyStop, and neither gets a case. Under the present lines both calls return exactly the same string, the bare unknown-title text. A user looking at two such entries cannot tell them apart, and a maintainer reading a screenshot cannot tell which case is missing. The same happens with an integer cast such as (ParameterGroupsEnum)999, assuming 999 is not defined: it gives the same text again, so a bad value looks just like a forgotten case.

I want the fallback to keep the localised text and add the identity of the group in parentheses. With the new lines, BrakeControl gives the unknown-title text followed by " (BrakeControl)", SafetyStop gives the same text followed by " (SafetyStop)", and the cast value gives the text followed by " (999)". Trace and ParameterList still return their resource strings directly, because their cases come before the default branch and do not touch the new code.

Enum.ToString does the work of identifying the value. For a defined member it returns the member name, and for a value that matches no member of an ordinary enum it returns the number. I therefore need no Enum.IsDefined check and no second branch, and the two situations remain distinguishable to the reader, since a C# member name cannot be a bare number. The one thing I would check is whether two members of ParameterGroupsEnum share a value, because ToString can then return either name. That is unlikely in an enum that feeds a switch like this one.

Throwing from the default branch would also make a missing case obvious, but it would turn a cosmetic gap into a failure for the user, and the summary comment explicitly promises that unlisted values do not throw. Returning only the member name is another option, but then a forgotten title could pass for a real one, and the user would lose the localised hint that something is unknown. Keeping the resource text at the front preserves that hint, and the parentheses need no translation of their own, so no new resource is required.

I put the composition in a small private method, GetTitleForUnlistedGroup, and let the default branch call it. The switch then stays a plain list of cases with one return each, and the explanation of the suffix has a natural place. The comment about the Unkown spelling has to move along with the resource name, because it warns against correcting the spelling and is only useful beside the member it describes. The misspelled name itself stays as it is.

GetName needs no logic of its own. It passes parameterGroupDefinition.ParameterGroup to GetTitleFromParameterGroupEnum, so a definition with an unlisted group gets the same identifying title as the enum value does. The guarantee in the header comment, that both paths give identical text for the same group, therefore still holds. I extend that comment to mention the new form of the fallback, and I correct the method summary, which currently says that unlisted values get the default unknown-title text and nothing more.

There is one visible change for callers: the title of an unlisted group is no longer equal to the bare resource string. Code that compares a title with ParameterGroupEnumToTitleUnkownTitleText to detect an unknown group would stop matching. Such a comparison is probably rare, since display text is a poor thing to branch on, but it is worth a search before this goes in. The signatures of both public methods stay the same, so callers compile unchanged.

A test should pin down the fallback with an undefined value, because that does not depend on which members happen to lack a case. For (ParameterGroupsEnum)999 the title should start with the unknown-title resource and end with "(999)", and a second undefined value should give a different title. A definition whose ParameterGroup is that same value should return an equal string from GetName. One listed group, for example Trace, should still return exactly its own resource string, with no suffix.

@@ -2,7 +2,9 @@
  * Maps parameter group enum values to localised display titles taken from the Translation
  * resources. It also adds an extension method so a parameter group definition can be asked for its
  * title directly. GetName reads the definition's ParameterGroup and sends it through the same
- * switch, so both paths give identical text for the same group.
+ * switch, so both paths give identical text for the same group. A group without a title of its own
+ * gets the unknown-title text followed by its enum member name or number in parentheses, so that
+ * different unlisted groups can be told apart.
  */
 using Zallevia.Tool.Drives.Interfaces.Logic;
 using Zallevia.Tool.Drives.Localisation;
@@ -13,10 +15,15 @@
     {
         /// <summary>
         /// Each listed member returns its own resource string. Any value without a case, such as an
-        /// enum member not listed here or an integer cast to the enum, falls to the default
-        /// unknown-title text instead of throwing. A new group therefore needs its own case here to
-        /// get a real title.
+        /// enum member not listed here or an integer cast to the enum, falls to the default branch
+        /// instead of throwing. Its title is the unknown-title text followed by the member name or
+        /// the number, which shows the group that is missing here. A new group therefore needs its
+        /// own case here to get a real title.
         /// </summary>
+        /// <returns>
+        /// The localised title of a listed group, or the unknown-title text with the identity of
+        /// the group in parentheses.
+        /// </returns>
         public static string GetTitleFromParameterGroupEnum(ParameterGroupsEnum paramterGroupEnum)
         {
             switch (paramterGroupEnum)
@@ -56,9 +63,8 @@
                 case ParameterGroupsEnum.Trace: return Translation.ParameterGroupEnumToTitleTraceText;
                 case ParameterGroupsEnum.ParameterList: return Translation.ParameterGroupEnumToTitleParameterListText;
 
-                // The resource name is spelled Unkown and must stay as written to match the
-                // Translation member.
-                default: return Translation.ParameterGroupEnumToTitleUnkownTitleText;
+                // No title exists for this value, so the result has to say which value it was.
+                default: return GetTitleForUnlistedGroup(paramterGroupEnum);
 
             }
         }
@@ -73,5 +79,24 @@
             return GetTitleFromParameterGroupEnum(parameterGroupDefinition.ParameterGroup);
         }
 
+        /// <summary>
+        /// Builds the title of a group that has no case in the switch. The localised unknown-title
+        /// text comes first, so the user still sees that the title is missing. The identity of the
+        /// group follows in parentheses and is not translated, because it has to match the enum.
+        /// </summary>
+        private static string GetTitleForUnlistedGroup(ParameterGroupsEnum parameterGroupEnum)
+        {
+            // ToString returns the member name for a defined member and the number for an integer
+            // cast to the enum, so the two situations need no separate handling.
+            string groupIdentity = parameterGroupEnum.ToString();
+
+            // The resource name is spelled Unkown and must stay as written to match the
+            // Translation member.
+            return string.Format(
+                "{0} ({1})",
+                Translation.ParameterGroupEnumToTitleUnkownTitleText,
+                groupIdentity);
+        }
+
     }
 }
